Four ways a remote edit step can fail (the commit review, the commit itself, sealing the edit, and Save copy) each spell out the same recovery, down to the promise that the private edit is kept. A change to one can easily miss the others. That recovery should be stated once, with every message, stage and redraw staying exactly as it is today.

RemoteCommitReviewFailed, RemoteCommitFailed, RemoteCommitSealFailed and RemoteEditSaveCopyFailed have the same body apart from one piece of text. Each returns at once if RemoteEditCurrent says the screen is no longer current. Otherwise it sets the stage to Ready, builds Problem from an opening phrase, the error's message and " The private edit is kept.", and raises Changed. Only the opening phrase says which step failed. The rest is one rule: a failure here costs the user nothing and they can try again. With four copies, a later change to the currency check or the closing sentence can reach three of them and miss the fourth, and nothing would flag it.

I want that rule in one private method that takes the screen, the opening phrase and the exception. The four callbacks stay as named methods with their present signatures, because the code that runs these steps calls them by name: the review, seal and Save copy failures are posted through _owner.TryPost, and RemoteCommitFailed is called directly with the screen and the error. Folding the four into one public-facing callback would push the wording out to those callers, which is a worse place for it.

The shared method could instead take a finished problem string. I prefer to pass the exception, for two reasons. The closing sentence then lives in the shared method, so a caller cannot forget it. And error.Message is still read only after the currency check, as now. The colon and space after the phrase are common to all four, so they belong in the shared method too, and the phrases lose them. The price is that the method suits only failures that really do end with that sentence. A step that has to promise something different should keep its own text, not gain a flag here.

Take a seal failure whose error message is "Disk full." on a current screen. Today Problem becomes "Cannot seal this edit for commit: Disk full. The private edit is kept.", the stage is Ready and Changed fires once. Afterwards the phrase "Cannot seal this edit for commit" is joined with ": ", the message and the same sentence, which gives the identical string, stage and single redraw. If the screen has been replaced in the meantime, both forms return before touching Stage or Problem and raise nothing. An empty error message gives the same double space before "The private edit" in either form, and I leave that alone.

Nothing else should need to follow, since no signature moves. The one thing to check is that no other part of this partial class already uses the new method's name, which is unlikely. A test should pin the full Problem text for each of the four failures, since the punctuation is the easiest thing to get wrong when the phrases are split. It should also pin the Ready stage and a single Changed per failure, and that a stale screen keeps its stage and problem without any redraw.

@@ -108,12 +108,22 @@
         Changed?.Invoke();
     }
 
-    void RemoteCommitReviewFailed(RemoteEditScreen screen, Exception error)
+    /// <summary>
+    /// Returns a current screen to Ready after a failed step that left the private edit intact, so
+    /// the user can try again. <paramref name="failure"/> names the step, without a trailing colon.
+    /// A screen that is no longer current is left alone.
+    /// </summary>
+    void ReturnRemoteEditToReady(RemoteEditScreen screen, string failure, Exception error)
     {
         if (!RemoteEditCurrent(screen)) return;
         screen.Stage = RemoteEditStage.Ready;
-        screen.Problem = "Cannot review the current server bytes: " + error.Message + " The private edit is kept.";
-        Changed?.Invoke();
+        screen.Problem = failure + ": " + error.Message + " The private edit is kept.";
+        Changed?.Invoke();
+    }
+
+    void RemoteCommitReviewFailed(RemoteEditScreen screen, Exception error)
+    {
+        ReturnRemoteEditToReady(screen, "Cannot review the current server bytes", error);
     }
 
     EditCommitCopy SealRemoteEdit(EditSessionRecord record, CancellationToken ct)
@@ -153,18 +163,12 @@
 
     void RemoteCommitFailed(RemoteEditScreen screen, Exception error)
     {
-        if (!RemoteEditCurrent(screen)) return;
-        screen.Stage = RemoteEditStage.Ready;
-        screen.Problem = "Commit was not admitted: " + error.Message + " The private edit is kept.";
-        Changed?.Invoke();
+        ReturnRemoteEditToReady(screen, "Commit was not admitted", error);
     }
 
     void RemoteCommitSealFailed(RemoteEditScreen screen, Exception error)
     {
-        if (!RemoteEditCurrent(screen)) return;
-        screen.Stage = RemoteEditStage.Ready;
-        screen.Problem = "Cannot seal this edit for commit: " + error.Message + " The private edit is kept.";
-        Changed?.Invoke();
+        ReturnRemoteEditToReady(screen, "Cannot seal this edit for commit", error);
     }
 
     LanteZo.Core.FileSystem.DestinationPathReview CaptureSaveCopyTarget(CancellationToken ct, string destination, string parent)
@@ -226,10 +230,7 @@
 
     void RemoteEditSaveCopyFailed(RemoteEditScreen screen, Exception error)
     {
-        if (!RemoteEditCurrent(screen)) return;
-        screen.Stage = RemoteEditStage.Ready;
-        screen.Problem = "Save copy was not confirmed: " + error.Message + " The private edit is kept.";
-        Changed?.Invoke();
+        ReturnRemoteEditToReady(screen, "Save copy was not confirmed", error);
     }
 
     EditDiscardResult? ExecuteRemoteEditDiscard(LanteZo.Edits.EditDiscardReview review, LanteZo.Core.Resources.Location local, CancellationToken ct)
